An authenticate response definition is put together piece by piece, and its parts may be assigned in any order. Nothing can say whether that work is finished: a response whose User group never received its Name looks the same as a complete one until some reader trips over the gap. We want to ask the response which parts are still unassigned, by name and in a fixed order, including those inside its User group, and to get a plain yes or no. The User group should answer the same on its own. Reading and assigning must behave as today.

The response root is a holder. According to the header comment it has a ThisItem for itself, a FunctionVersion, a Result and a User group, and the User group has ID and Name beside its own ThisItem. The properties only read and write their fields, so whoever builds the definition may assign the pieces in any order. That freedom is useful, but it means no single assignment marks the end of the work, and the object has no opinion on whether it is ready.

The consequence is a late failure. The getter for User returns m_User and the getter for Name returns m_Name, whatever they hold at that moment. If the builder forgets one of them, the getter hands back null without complaint, and the trouble surfaces wherever that value is first used, probably well away from the code that forgot it. At that point a null reference says little about which part of which group was skipped.

Take a response where only Result and User are assigned, and the User group has only its ID. Today the caller can read User.Name and get null, read FunctionVersion and get null, and so on, but has to know all the parts and probe each one. With the new method the same object answers with the list ThisItem, FunctionVersion, User.ThisItem, User.Name, in that order. A response with nothing assigned gives ThisItem, FunctionVersion, Result, User. A response with all four parts assigned and a User group holding all three of its items gives an empty list.

I want the answer to be a list of names and not just a boolean. A bare false would push the caller back to probing each property, which is the chore I am trying to remove. The boolean is still handy for a quick check or an assertion, so I provide IsComplete as well, defined purely as the list being empty. Having one derive from the other means the two cannot drift apart when a part is added later.

The obvious alternative is to enforce completeness, either by having the setters refuse null or by demanding every part up front through a constructor. Neither fits. Filling in any order is a stated property of this type, and an object is legitimately incomplete for most of the time it is being built. Code that assigns null today, perhaps to reset a group, would also start failing. A question that callers may ask when they think they are done leaves all of that alone.

I make both additions methods and not properties. The public properties of these classes are the shape of the response, and a definition library like this may well walk them by reflection somewhere; whether it does still has to be checked. A public IsComplete property would look like one more element of the response to such a walker. Methods avoid the question, and computing the list on demand means there is no additional state to keep in step with the setters.

Each class should report on its own fields. The User group therefore gets its own GetMissingParts, which lists ThisItem, ID and Name without any prefix, because someone holding only the group has no use for the outer path. The root calls it and puts "User." in front of each name. The prefix matters, since both levels have a ThisItem and an unqualified name would be ambiguous in the combined list.

There is one edge case in that nesting. When the User group itself is unassigned, I list just "User" and nothing below it. Listing User.ThisItem, User.ID and User.Name as well would describe children of an object that does not exist, and it would make one omission look like four. Once a group is assigned, its own gaps show up the next time the question is asked. The null test on m_User before the nested call covers this and also keeps the method from throwing.

FunctionVersion and Result are treated differently from User. The comment in the Result getter already says that Result is not a type declared in this namespace, and FunctionVersion likewise arrives through a using directive. I do not want to lean on members of those types here, so the root only asks whether they are assigned. That is a real limit: a Result that is assigned but empty inside counts as present. I state it in the method's summary and extend the Result comment, so nobody reads a true from IsComplete as more than it is.

The check itself goes into a small internal helper that takes the part as an object and adds its name to the list when it is null. Accepting object makes it a plain reference comparison, so any equality operator DefineItem might define plays no role, and the one helper serves items and groups alike. It is internal because the User class needs it too, and it has no purpose outside the library.

The order of the names is fixed and follows the order in which the classes declare the parts: ThisItem, FunctionVersion, Result, then User, and within the group ThisItem, ID, Name. It does not depend on the order of assignment. That makes the list easy to compare in a test and pleasant to put in a message. Each call builds a new list, so a caller may sort or trim what it receives without affecting the object.

For existing callers nothing changes. The getters and setters keep their bodies, so a part that is null today still reads as null, and no assignment is refused. The only additional dependency is System.Collections.Generic from the standard library. The header and the summary of the root class should mention the new question, because the header's remark about filling in any order is exactly where a reader will wonder how to tell when the filling is done.

A test should pin down the empty response with its four names, the partly filled one described above with its exact order and prefixes, and the full one with an empty list and IsComplete returning true. It should also check that assigning null to Name on a complete response brings back User.Name alone, which shows that the answer follows the current state and is not remembered. Finally, a User group examined by itself should report Name without the prefix.

@@ -2,8 +2,10 @@
  * Models an authenticate response. The root DevResExtAuthenticate holds a ThisItem for itself, a
  * FunctionVersion, a Result and a User group. The User class declared below carries ID and Name
  * items beside its own ThisItem. Properties only read and write their fields, so the pieces can be
- * filled in any order.
+ * filled in any order. Because of that, both classes can be asked which of their parts are still
+ * unassigned (GetMissingParts) and whether none are (IsComplete).
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageScan3_0Library.Define.Common.ResultNS;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Response root. Unlike the request roots it carries a Result, and it has no
-    /// ApplicationRegistration or DeviceInformation.
+    /// ApplicationRegistration or DeviceInformation. Once the parts have been filled in,
+    /// IsComplete tells whether any was forgotten and GetMissingParts names those that were.
     /// </summary>
     public class DevResExtAuthenticate
     {
@@ -64,7 +67,8 @@
         public Result Result
         {
             // Returns the Result group as last assigned. Result is not a type declared in this
-            // namespace.
+            // namespace, so GetMissingParts only checks that it is assigned and does not look
+            // at what it holds.
             get { return m_Result; }
             set { m_Result = value; }
         }
@@ -76,6 +80,57 @@
         {
             get { return m_User; }
             set { m_User = value; }
+        }
+
+        /// <summary>
+        /// Lists the parts of the response that are not assigned, always in the order ThisItem,
+        /// FunctionVersion, Result, User. Parts missing inside the User group are listed with the
+        /// prefix "User."; if the group itself is not assigned, only "User" is listed.
+        /// FunctionVersion and Result are not looked into.
+        /// </summary>
+        /// <returns>A new list of part names, empty if nothing is missing</returns>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfUnassigned(missing, m_ThisItem, "ThisItem");
+            AddIfUnassigned(missing, m_FunctionVersion, "FunctionVersion");
+            AddIfUnassigned(missing, m_Result, "Result");
+            AddIfUnassigned(missing, m_User, "User");
+
+            if (m_User != null)
+            {
+                // Both levels have a ThisItem, so the names of the group need the prefix.
+                foreach (string name in m_User.GetMissingParts())
+                {
+                    missing.Add("User." + name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether GetMissingParts has nothing to list.
+        /// </summary>
+        /// <returns>true if every part is assigned</returns>
+        public bool IsComplete()
+        {
+            return GetMissingParts().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the part is not assigned. Shared with the User group.
+        /// </summary>
+        /// <param name="missing">List to add to</param>
+        /// <param name="part">Current value of the part</param>
+        /// <param name="name">Name of the part</param>
+        internal static void AddIfUnassigned(List<string> missing, object part, string name)
+        {
+            if (part == null)
+            {
+                missing.Add(name);
+            }
         }
     }
 
@@ -130,5 +185,30 @@
             get { return m_Name; }
             set { m_Name = value; }
         }
+
+        /// <summary>
+        /// Lists the items of the group that are not assigned, always in the order ThisItem, ID,
+        /// Name. The names carry no prefix here; the response root adds it.
+        /// </summary>
+        /// <returns>A new list of item names, empty if nothing is missing</returns>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            DevResExtAuthenticate.AddIfUnassigned(missing, m_ThisItem, "ThisItem");
+            DevResExtAuthenticate.AddIfUnassigned(missing, m_ID, "ID");
+            DevResExtAuthenticate.AddIfUnassigned(missing, m_Name, "Name");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether GetMissingParts has nothing to list.
+        /// </summary>
+        /// <returns>true if every item of the group is assigned</returns>
+        public bool IsComplete()
+        {
+            return GetMissingParts().Count == 0;
+        }
     }
 }
